The split and join test only ever hands the pieces of a packet to the joiner in the order they were cut. On a real network pieces can arrive in any order, so a joiner that breaks on reordering still passes here. I want another one-shot mode in the inspector, with its own iteration count, that reassembles random multi-piece packets whose pieces arrive in random order. It should fail if the packet never completes, completes before its last piece, or comes out with wrong bytes, and log enough to replay a failure. The existing modes keep their results.

The round trip check lives in JoinerTest. It walks i from 0 up to splitter.SplitCount, reads each split into tmp, passes it to joiner.ProcessReceivedBytes, and compares outputBytes with dataToSend whenever packetComplete comes back true. The order of arrival is therefore always piece 0, then piece 1, and so on. That is the one order in which a joiner cannot go wrong through confusing arrival position with piece position.

That gap matters because reassembly is the whole point of the class under test. A joiner that simply appended each piece to the end of what it already holds would pass JoinerTest every time. With datagrams, which is probably what these packets travel over, later pieces can overtake earlier ones. I want a mode that exercises exactly that, started from the inspector like the others.

There is a second thing I must not copy blindly. In JoinerTest, match starts true and only a completed packet with a differing byte clears it. If ProcessReceivedBytes never reports completion, the method still returns true. Today a joiner that swallows all pieces and reports nothing counts as a match. For reordering that is the likeliest symptom of a bug, for instance a joiner that drops a packet whose first arriving piece is not piece 0, so the new mode has to treat missing completion as a failure.

I could tighten JoinerTest itself, but I choose not to do that here. It probably serves several of the existing modes, and changing what they report is a separate decision from adding a mode. So ShuffledTest carries the stricter rule: the completion flag must be true for the last piece fed and false for every piece before it. A single comparison, packetComplete against i == order.Length-1, covers both the packet that finishes early and the one that never finishes.

The other obvious route is a flag that makes JoinerTest shuffle. That would mix two different notions of success in one loop and would let the setting leak into the timing mode. A separate method is clearer. What the two paths really share is feeding one piece and comparing the bytes, so I move those into FeedPiece and OutputMatchesInput. JoinerTest then calls FeedPiece for i in the same ascending order and clears match under the same condition as before, so its answer does not change.

For the order itself I build a permutation of the piece indices while filling the array. For each i, I draw j from 0 to i inclusive, move the value at j to i, and store i at j. Random.Range with integers excludes its upper bound, so the call needs i+1 there. Every permutation is equally likely, and each index occurs exactly once, so no piece is lost or repeated.

Take a packet that splits into four pieces. Under the present lines the joiner sees 0, 1, 2, 3 and nothing else. With draws of 0, 0, 1 and 3 the new loop goes from 0 to 1-0, then 1-2-0, then 1-2-0-3, and the joiner sees piece 1 first. The expected completion flags are false, false, false, true. If the flag stays false on the fourth call, JoinerTest would have returned true for such a joiner, while ShuffledTest returns false.

Random inputs need care as well. RandomizeInputs draws packet sizes from 16 to 2399 and data lengths from 1 to 999. A size of 1500 with 400 bytes of data gives a single piece, and there is nothing to shuffle. Of the 2384 possible sizes, 1400 are 1000 or more, above every possible data length, so most iterations would prove nothing about order. I give the method two optional parameters, an exclusive packet size limit and a minimum data length, whose defaults of 2400 and 1 keep today's ranges for a call without arguments.

The shuffle mode passes 65 for both. Sizes then run from 16 to 64 and lengths from 65 to 999, so the data never fits in one packet and there are always at least two pieces. The lower bound of 16 stays, since smaller packets may leave little room beside the header. The number of pieces at size 16 with 999 bytes can be reached with the current ranges too, so I add no new extreme for the splitter. A two-piece packet still comes out in its natural order about half the time, which is harmless over many iterations.

State between iterations also matters. RandomizeInputs ends with ResetTest, as its comment says, so each iteration should start with a rebuilt joiner and no leftovers from an earlier packet. It also replaces the data and sizes held in the inspector fields, which is a side effect of any caller of that method. The loop stops at the first failure, so the failing size and length remain there to be looked at.

The size and length alone do not replay a reordering bug, so the failure message also carries the piece order, joined with dashes. I call splitter.SplitPacket directly instead of DoSplit, because DoSplit logs its pieces when debugLogging is on and a hundred iterations would bury the one line that matters. The success message states how many iterations ran, so a count set to zero cannot pass for a real run. Both messages go through Log and so respect the same switch as the rest.

The behaviour to pin down is that a correct joiner succeeds on every order, that an appending joiner fails on the byte comparison, and that one that never completes fails on the flag. I do not know yet that the joiner handles every order; if it does not, the mode will say so, which is its job. The component is also added from code through AddComponent, and that keeps working, since the additions are private and the trigger defaults to off.

@@ -3,8 +3,8 @@
  * into pieces, each piece is read into a scratch array and fed to a joiner, and the reassembled
  * bytes are compared with the input. Boolean fields act as one-shot triggers polled in Update,
  * which also runs in the editor through OnDrawGizmos. Other modes randomize sizes over many
- * iterations, repeat the round trip every frame for timing, or drop pieces before calling
- * DiscardOldPackets.
+ * iterations, feed the pieces to the joiner in random order, repeat the round trip every frame
+ * for timing, or drop pieces before calling DiscardOldPackets.
  */
 using UnityEngine;
 using Torviza.Networking;
@@ -43,6 +43,10 @@
 
         [SerializeField] private bool   bigTest;
         [SerializeField] private int    bigTestIterations;
+
+        [Header("SHUFFLE TEST")]
+        [SerializeField] private bool   shuffleTest;
+        [SerializeField] private int    shuffleTestIterations = 100;
 
         [Header("PERFORMANCE TEST")]
         [SerializeField] private bool   perfTest;
@@ -116,6 +120,21 @@
 
 
 
+            if (shuffleTest) {
+                shuffleTest = false;
+                bool passed = true;
+
+                for (int i=0; i<shuffleTestIterations && passed; i++) {
+                    // Packets of at most 64 bytes and data of at least 65 always give several
+                    // pieces to reorder.
+                    RandomizeInputs(65, 65);
+                    passed = ShuffledTest();
+                }
+                if (passed) Log("SHUFFLED PACKET JOIN TEST: SUCCESS (" + shuffleTestIterations + " iterations)");
+            }
+
+
+
             if (perfTest && Application.isPlaying) {
                 // Random.Range with ints excludes the upper bound, so the bytes range from 0 to
                 // 254.
@@ -133,12 +152,12 @@
         }
 
 
-        private void RandomizeInputs() {
-            // The integer ranges exclude the maximum, giving packet sizes of 16 to 2399 and data
-            // lengths of 1 to 999; ResetTest then rebuilds the splitter and joiner for the new
-            // size.
-            maxPacketSize = Random.Range(16, 2400);
-            dataToSendLength = Random.Range(1, 1000);
+        private void RandomizeInputs(int packetSizeLimit = 2400, int minDataLength = 1) {
+            // The integer ranges exclude the maximum, so the defaults give packet sizes of 16 to
+            // 2399 and data lengths of 1 to 999; ResetTest then rebuilds the splitter and joiner
+            // for the new size.
+            maxPacketSize = Random.Range(16, packetSizeLimit);
+            dataToSendLength = Random.Range(minDataLength, 1000);
             AutopopulateDataToSend();
             ResetTest();
         }
@@ -155,6 +174,37 @@
             DoSplit();
 
             return JoinerTest();
+        }
+
+
+
+        /// <summary>
+        /// Feeds the pieces to the joiner in random order. Unlike JoinerTest, this also fails when
+        /// the packet never completes or completes before its last piece has arrived.
+        /// </summary>
+        private bool ShuffledTest() {
+            splitter.SplitPacket(dataToSend, dataToSendLength);
+
+            // Fills order with a random permutation of the piece indices.
+            int[] order = new int[splitter.SplitCount];
+            for (int i=0; i<order.Length; i++) {
+                int j = Random.Range(0, i+1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+
+            bool passed = true;
+            for (int i=0; i<order.Length; i++) {
+                bool packetComplete = FeedPiece(order[i]);
+                if (packetComplete != (i == order.Length-1)) passed = false;
+            }
+            if (!OutputMatchesInput()) passed = false;
+
+            if (!passed) {
+                Log("SHUFFLED PACKET JOIN TEST: FAILED! Packet size " + maxPacketSize + ", data length "
+                    + dataToSendLength + ", piece order " + string.Join("-", order));
+            }
+            return passed;
         }
 
 
@@ -189,23 +239,27 @@
         private bool JoinerTest() {
             bool match = true;
             for (int i=0; i<splitter.SplitCount; i++) {
-                splitter.GetSplit(i).Read(tmp, 0, out int length);
-                // The length read from each split is passed along, so only the filled part of tmp
-                // is processed.
-                joiner.ProcessReceivedBytes(tmp, length, outputBytes, out int _, out bool packetComplete);
-                if (packetComplete) {
-                    // match starts true and is cleared only when a completed packet differs from
-                    // dataToSend at some byte.
-                    for (int j=0; j<dataToSend.Length; j++) {
-                        if (dataToSend[j] != outputBytes[j]) {
-                            match = false;
-                            break;
-                        }
-                    }
-                }
+                // match starts true and is cleared only when a completed packet differs from
+                // dataToSend at some byte.
+                if (FeedPiece(i) && !OutputMatchesInput()) match = false;
             }
 
             return match;
+        }
+
+        private bool FeedPiece(int index) {
+            splitter.GetSplit(index).Read(tmp, 0, out int length);
+            // The length read from each split is passed along, so only the filled part of tmp
+            // is processed.
+            joiner.ProcessReceivedBytes(tmp, length, outputBytes, out int _, out bool packetComplete);
+            return packetComplete;
+        }
+
+        private bool OutputMatchesInput() {
+            for (int i=0; i<dataToSend.Length; i++) {
+                if (dataToSend[i] != outputBytes[i]) return false;
+            }
+            return true;
         }
 
 
